The random-team bench test is meant to cover the seed and teams of each run, but only the second run's fighters are counted, so a first run with a short or empty team passes. Both runs should be held to twelve fighters. A missing seed line should fail with a clear message.

RandomTeamBenchWritesEachRunsSeedAndTeams promises a check on each run, but it cuts the host's output at the last "第2战randomSeed:" and counts "characterType:" only from there to the end. For the first run, the InOrder call asks only that "Error: 第1战结束" turns up and that "第1战randomSeed:" comes after it and before the second seed. Nothing looks at what stands between the two seeds, which is where the first run's fighters probably are, since the second run's are counted after its own seed.

Suppose the output has eleven "characterType:" entries after the first seed and twelve after the second. Today the count is 12 and the test passes. With the first run counted from its seed up to the second seed, that count is 11 and the test fails, as it should. The other weak spot is a missing second seed: LastIndexOf gives -1, Substring(-1) throws ArgumentOutOfRangeException, and the failure says nothing about the bench. Looking up each seed through one small helper that asserts it was found makes the failure name the absent text instead.

Counting over the whole output and expecting 24 would be shorter, but it would accept eleven and thirteen, and it could pick up entries written by other scenes in the same output. Two separate counts also show which run is wrong. I keep the second stretch running to the end of the output, as now, so an unexpected third run of twelve still pushes that count to 24 and fails. I also keep the last occurrence of each seed, and make the search ordinal because these are fixed markers, not text to compare by culture.

Taking the last occurrence of both seeds means the first could land after the second if the file were written out of order, and the length passed to Substring would then be negative. An explicit check on their order covers that. The InOrder call keeps its wording and place. What still has to be checked against a real host run is that the stretch between the seeds holds only the first run's fighters.

@@ -9,6 +9,15 @@
 	{
 		static readonly Lazy<string> s_Scenes = new Lazy<string>(() => HostRun.Run("Tools.txt"));
 		static readonly Lazy<string> s_Game = new Lazy<string>(() => HostRun.Run("NewPlayer.txt", "ToolsGame.txt"));
+
+		// Where the random-team bench's file gives a run's seed; the run's fighters follow it.
+		static int SeedOfRun(int run)
+		{
+			string seed = "第" + run + "战randomSeed:";
+			int at = s_Scenes.Value.LastIndexOf(seed, StringComparison.Ordinal);
+			Assert.True(at >= 0, "Not in the host's output: " + seed);
+			return at;
+		}
 
 		// OutLog writes the bench's refused battle count (an exception) to its file.
 		[Fact]
@@ -52,8 +61,13 @@
 		[Fact]
 		public void RandomTeamBenchWritesEachRunsSeedAndTeams()
 		{
-			string run = s_Scenes.Value.Substring(s_Scenes.Value.LastIndexOf("第2战randomSeed:"));
-			Assert.Equal(12, System.Text.RegularExpressions.Regex.Matches(run, "characterType:").Count);
+			int first = SeedOfRun(1);
+			int second = SeedOfRun(2);
+			Assert.True(first < second, "The second run's seed comes before the first's");
+			string firstRun = s_Scenes.Value.Substring(first, second - first);
+			string secondRun = s_Scenes.Value.Substring(second);
+			Assert.Equal(12, System.Text.RegularExpressions.Regex.Matches(firstRun, "characterType:").Count);
+			Assert.Equal(12, System.Text.RegularExpressions.Regex.Matches(secondRun, "characterType:").Count);
 			HostRun.InOrder(s_Scenes.Value, "Error: 第1战结束", "Error: 第2战结束", "Error: Over!!!", "第1战randomSeed:", "第2战randomSeed:", "lv:40");
 		}
 
